Calling Move or ReverseMove while the Return and Setting buttons are still sliding goes wrong. The earlier slide keeps running next to the new one. Opposite slides pull against each other, so at a steady speed a button can hang between its two ends for good, and a repeated call in the same direction makes it travel at double speed. The latest call should always win: the button carries on from where it is, at its configured speed, and comes to rest exactly at the newest destination, while an overtaken slide ends without placing the button. Uninterrupted slides should look as they do now.

Each button has its own coroutine. ReturnBtnMove and SettingBtnMove read bReserve once at their start, choose StartPos or the button's own target, and then call MoveTowards every frame until U3DUtil.IsSamePoint says the button has arrived. After the loop they write the target into localPosition, so no tolerance is left over. For a single slide with nothing else going on, that is sound.

The trouble is that nothing ties a button to one slide. Move sets bReserve to false and starts both animations; ReverseMove sets it to true and starts both again. Neither takes any notice of a coroutine that is already running. Because the direction is fixed when a coroutine starts, flipping the flag later does not turn the old one round. It goes on towards its old target while the new one heads the other way, and both write the same localPosition.

Numbers show how bad this gets. StartPos has z 20.53 and the Return target lies 1.1 further along z, at 21.63. At speed 20 and 60 frames per second a step is about 0.33. Two frames after Move the Return button is near z 21.20. If ReverseMove comes now, the outward coroutine adds 0.33 and the inward one takes 0.33 away, every frame. The button ends each frame where it began, and neither coroutine finds it at its own target when it tests. As long as the frame time stays steady, both loops run on and the button hangs in the middle. Even a frame long enough to let one of them reach its target in a single step does not break the deadlock, because the other moves the button away again before the next test.

With the new behaviour the same call lets the inward slide take the button over. From about 21.20 it goes to about 20.86 and then reaches 20.53, and the next test puts it exactly on StartPos. The outward slide stops the next time it is resumed. It may get one last step in before the newcomer first runs, depending on how the coroutine service orders its work, but that costs a frame at most and cannot change where the button ends up.

A repeated call in the same direction is the milder form of the same fault. Two Move calls in a row give two coroutines with the same target, each adding 0.33 per frame, so the button covers about 0.67 and crosses the 1.1 gap in two frames instead of four. With one owner per button the second call simply replaces the first, and the configured speed holds.

My fix is a number per button, returnSlide and settingSlide. A coroutine increases its button's number when it starts, remembers the value it got, and goes on only while the two still match. A later slide changes the number, so the older one sees the mismatch and leaves. Two counters are needed rather than one, because the Return and Setting slides start together and must not cancel each other.

The obvious alternative is to let one running coroutine re-read bReserve every frame, with a running flag so that a second one is never started. It looks neater, but the flag has to be cleared whenever the coroutine ends, including when something else ends it. The coroutines are dispatched with gameObject, so they are probably stopped when that object goes away or is switched off. A flag stuck at true would then block every later slide. A counter has no such state to clean up: the next slide just takes the next number.

I also considered stopping the old coroutine explicitly. The code here only ever starts coroutines through Coroutine.DispatchService, and whether that hands back something that can be stopped would still have to be checked. It would not help a caller that runs the public ReturnBtnMove or SettingBtnMove enumerators some other way either. Taking the number inside the enumerator covers every route by which a slide can start.

Where the number is taken matters. An iterator body does not run until it is first advanced, so an enumerator that is created but never run does not cancel anything. The direction is still read at that same moment, as it is now. If Move and ReverseMove are both called before either coroutine gets its first step, both read the reverse flag, the later starter keeps the button, and the result is still the newest direction.

The final placement needs the same care as the stepping. If an overtaken coroutine merely left its loop and then ran the placement that follows it today, it would throw the button onto the abandoned target. So I move the arrival test, the exact placement and the step into one helper, StepTowards, which returns false once the button has been placed. The loop tests the number first and calls the helper only if it still matches, so a replaced slide neither steps nor places. Anyone waiting on the enumerator should know that it can now end with the button short of that slide's own target.

Sharing the helper also removes the reason for two copies of the same loop, which would otherwise both need this rule. Its order of work matches the present one: test, step, wait a frame, test again, place when the test succeeds. The speed is still passed in from the public field on every pass, so changing ReturnBtnMovingSpeed or SettingBtnMovingSpeed during a slide takes effect as before. The two public enumerators and the two animation starters keep their names and signatures.

Move and ReverseMove now differ only in the direction, so both go through a small StartSlides method that sets bReserve and then starts the pair. Keeping that order in one place is useful, because the flag has to be in place before a coroutine can read it. The summary at the top of the class should also say that a newer coroutine takes over the button, since that is now part of how the two calls may be used.

Some cases need no special handling. ReverseMove with the buttons already at StartPos passes the arrival test at once and places them where they stand. Reversing after Return has arrived but while Setting is still travelling also works, since each button is judged on its own number: Setting has 2.18 to cover against 1.1, so this is an easy moment to hit.

A test should pin down four things by advancing the enumerators by hand. An undisturbed slide ends exactly on its target. A reverse started after two steps brings the button to StartPos, and the earlier enumerator reports that it is finished without moving it. Two forward slides give no more than one step per frame once the second has taken over. And starting a Return slide leaves a running Setting slide alone. Comparing positions between steps matters here, because the deadlock never shows up as an error, only as a button that does not arrive.

@@ -3,7 +3,8 @@
  * start point and their own targets. Awake hooks the click handlers: shopping and the
  * "TraceTarget" child only show an alert, Setting opens the system menu prefab, and Return asks
  * for confirmation before entering the world-map room. Move and ReverseMove set the direction flag
- * and start one coroutine per button.
+ * and start one coroutine per button. The newest coroutine of a button owns it: an older one that is
+ * still running gives up, so a slide can be turned round or repeated halfway.
  */
 using Logic;
 using static Logic.Operation;
@@ -22,6 +23,11 @@
     public float ReturnBtnMovingSpeed = 20f;
     public float SettingBtnMovingSpeed = 20f;    
     private bool bReserve = false;
+
+    // Number of the newest slide of each button. A slide goes on only while its own number is still
+    // the newest one. The buttons are counted apart because their slides run side by side.
+    private int returnSlide = 0;
+    private int settingSlide = 0;
 
     private void Awake()
     {
@@ -80,6 +86,31 @@
     }
 
     /// <summary>
+    /// 按钮向目标点移动一步
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="targetPos"></param>
+    /// <param name="speed"></param>
+    /// <returns>到达目标点后返回false</returns>
+    private bool StepTowards(CButton button, UnityEngine.Vector3 targetPos, float speed)
+    {
+        if (U3DUtil.IsSamePoint(button.transform.localPosition, targetPos))
+        {
+            // Places the button exactly on the target, so any tolerance in the same-point test
+            // leaves no offset.
+            button.transform.localPosition = targetPos;
+            return false;
+        }
+        // MoveTowards advances at most speed × deltaTime per frame. At speed 20 and 60 frames per
+        // second that is about 0.33 units, so the 1.1-unit z gap from StartPos to
+        // ReturnBtnTargetPos takes about four frames.
+        button.transform.localPosition = UnityEngine.Vector3.MoveTowards(
+            button.transform.localPosition, targetPos,
+            speed * UnityEngine.Time.deltaTime);
+        return true;
+    }
+
+    /// <summary>
     /// 返回按钮运动动画
     /// </summary>
     public void ReturnBtnMoveAnimation()
@@ -93,30 +124,17 @@
     /// <returns></returns>
     public System.Collections.IEnumerator ReturnBtnMove()
     {        
-        UnityEngine.Vector3 targetPos;
+        // Taking the next number makes this the newest slide of the button. A slide still running
+        // from an earlier call finds the number changed when it is resumed, and stops.
+        int slide = ++returnSlide;
         // The flag is read only once, when the coroutine starts, so the direction is fixed for the
         // whole slide.
-        if(bReserve)
+        UnityEngine.Vector3 targetPos = bReserve ? StartPos : ReturnBtnTargetPos;
+        // The number is tested first, so a replaced slide neither steps nor places the button.
+        while (slide == returnSlide && StepTowards(ReturnBtn, targetPos, ReturnBtnMovingSpeed))
         {
-            targetPos = StartPos;
-        }
-        else
-        {
-            targetPos = ReturnBtnTargetPos;
-        }
-        // MoveTowards advances at most speed × deltaTime per frame. At speed 20 and 60 frames per
-        // second that is about 0.33 units, so the 1.1-unit z gap from StartPos to
-        // ReturnBtnTargetPos takes about four frames.
-        while (!U3DUtil.IsSamePoint(ReturnBtn.transform.localPosition, targetPos))
-        {
-            ReturnBtn.transform.localPosition = UnityEngine.Vector3.MoveTowards(
-                ReturnBtn.transform.localPosition, targetPos,
-                ReturnBtnMovingSpeed * UnityEngine.Time.deltaTime);
             yield return null;
         }
-        // Places the button exactly on the target after the loop, so any tolerance in the
-        // same-point test leaves no offset.
-        ReturnBtn.transform.localPosition = new UnityEngine.Vector3(targetPos.x, targetPos.y, targetPos.z);
     }
 
     /// <summary>
@@ -133,25 +151,15 @@
     /// <returns></returns>
     public System.Collections.IEnumerator SettingBtnMove()
     {     
-        UnityEngine.Vector3 targetPos;
-        if(bReserve)
+        // Takes the button over from any earlier slide, as in ReturnBtnMove.
+        int slide = ++settingSlide;
+        // SettingBtnTargetPos lies 2.18 units along z from StartPos, about twice the Return button's
+        // travel, so at equal speeds this button arrives later.
+        UnityEngine.Vector3 targetPos = bReserve ? StartPos : SettingBtnTargetPos;
+        while (slide == settingSlide && StepTowards(SettingBtn, targetPos, SettingBtnMovingSpeed))
         {
-            targetPos = StartPos;
-        }
-        else
-        {
-            // This target lies 2.18 units along z from StartPos, about twice the Return button's
-            // travel, so at equal speeds this button arrives later.
-            targetPos = SettingBtnTargetPos;        
-        }
-        while (!U3DUtil.IsSamePoint(SettingBtn.transform.localPosition, targetPos))
-        {
-            SettingBtn.transform.localPosition = UnityEngine.Vector3.MoveTowards(
-                SettingBtn.transform.localPosition, targetPos,
-                SettingBtnMovingSpeed * UnityEngine.Time.deltaTime);
             yield return null;
         }
-        SettingBtn.transform.localPosition = new UnityEngine.Vector3(targetPos.x, targetPos.y, targetPos.z);        
     }
 
     /// <summary>
@@ -159,8 +167,17 @@
     /// </summary>
     public void Move()
     {
+        StartSlides(false);
+    }
+
+    /// <summary>
+    /// 两个按钮从当前位置开始滑动,取代尚未结束的滑动
+    /// </summary>
+    /// <param name="reverse"></param>
+    private void StartSlides(bool reverse)
+    {
         // Must be set before the coroutines start, since each reads it only at its start.
-        bReserve = false;
+        bReserve = reverse;
         ReturnBtnMoveAnimation();
         SettingBtnMoveAnimation();
     }
@@ -170,8 +187,6 @@
     /// </summary>
     public void ReverseMove()
     {
-        bReserve = true;
-        ReturnBtnMoveAnimation();
-        SettingBtnMoveAnimation();
+        StartSlides(true);
     }
 }
